The placed-objects class query is built from one of three sources: a query definition file, the built-in line-group joins, or the data-link join. It also combines column filters with the drawings filter. None of this is recorded, so an empty or unexpected data view cannot be traced back to the query that produced it.

PreparePlacedObjectsClassQuery decides several things on its own. It picks the query specification from a query definition file when the class has one registered in _queryDefinitionFiles. Otherwise it uses PipeLineGroupJoinWithDrawings or SignalLineGroupJoinWithDrawings for the two line-group classes, and the PnPDataLinks/PnPDrawings join for everything else. It ANDs the drawings IN list onto the column filter, and it switches between inner and left outer joins depending on whether drawings are selected. The returned PnPQueryDefinition carries none of this reasoning. Someone looking at a view with no rows has no way to tell whether a stale query file was picked up, or whether the drawings filter narrowed the result to nothing.

I want one trace line per class query, written just before the method returns, when every decision is final. A single summary at the end is better than a trace in each branch. The branch can be derived again from fromFile and the class name, and one line per class is easier to read in a log than scattered fragments. I use System.Diagnostics.Trace with a "MultiClassDataView" category because the framework already offers it and it adds no dependency. That needs a new using directive. The query definition itself, the returned object and any exceptions stay exactly as they are.

The line reports the class name and the source. For a file, it includes the file path, which is what a maintainer needs when a class is configured with the wrong file. It then reports whether drawings are selected, with the join kind only in that wording, the final filter text after the drawings list is appended, and the number of sort items. When the filter is empty it prints "(none)" so a blank does not look like a formatting fault. I mention inner or left outer joins only as tied to drawing selection. For file-based queries the file decides the joins, but the wording still names inner or left outer joins. A test could attach a listener and check that a plain class without filters produces the data-link source and "filter: (none)".

For example, class "Pipe" with no column filters and no drawings selected now yields nothing. Afterwards it yields "Class 'Pipe': query from built-in data link join with drawings, no drawings selected (left outer joins), filter: (none), 0 sort item(s)." With drawings selected, the filter part shows the drawings list wrapped in parentheses, as the method builds it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Autodesk.ProcessPower.DataObjects;
 using FenroNor.AcPlantCommon;
 
@@ -83,6 +84,21 @@
             {
                 queryDef.GroupBy = queryDef.SelectList;
             }
+            // Records how the class query was built, so an empty or unexpected data view can be
+            // traced back to its source, drawing selection and final filter.
+            string querySource = fromFile
+                ? "query definition file '" + queryDefinitionFile + "'"
+                : (clsDef.Name == "PipeLineGroup" || clsDef.Name == "SignalLineGroup")
+                    ? "built-in line group join with drawings"
+                    : "built-in data link join with drawings";
+            Trace.WriteLine(string.Format(
+                "Class '{0}': query from {1}, {2}, filter: {3}, {4} sort item(s).",
+                clsDef.Name,
+                querySource,
+                useInnerJoin ? "drawings selected (inner joins)" : "no drawings selected (left outer joins)",
+                string.IsNullOrEmpty(columnFilter) ? "(none)" : columnFilter,
+                sortItems.Count),
+                "MultiClassDataView");
             return queryDef;
         }
     }
